Someone who types part of an account name and then clicks the selector button gets an unfiltered picker and has to type the text again. Let a form opt in to having freshly typed text carried into the picker on a click, leaving existing forms unchanged.

DoButtonClick decides what filter the picker starts with. The present condition blanks the filter when IsEnterPressed is false or IsTextChanged is false, so typed text survives only when Enter was pressed and the text changed. A user who types "bank" and reaches for the button instead of Enter therefore loses the text: IsEnterPressed is false, filter becomes "", and that empty string goes into SelectorPageParams["filter"]. Nothing in the selector lets a form ask for anything else.

I make this a choice per selector, not a new rule for all of them. Opening the full list on a click is deliberate according to the comment above the condition, and some users probably rely on the button to browse. A boolean property, FilterOnButtonClick, fits the way the class is already configured: forms such as Ac_BankLineEditAction and Ac_ItemsEditAction assign Grid, RowDataSelectorEvent and Service on the selector after fetching it. They do not set the new property, so its default of false has to reproduce today's result. A subclass overriding DoButtonClick could do the same job, but it would have to repeat the parameter setup for the sake of one condition.

Only the Enter half of the test is relaxed. IsTextChanged still has to be true, because otherwise clicking the button on a cell that already holds an account would narrow the picker to that same account, which is the worst moment to hide the alternatives. With "bank" freshly typed and a plain click, the filter is "" under the present lines; under the new ones it is still "" with the option off and "bank" with it on. With an unchanged "Cash" and a click, it is "" either way. If the user clears the cell and clicks, selector.Text is presumably empty, so the picker opens unfiltered as before.

A test should pin down the combinations of option, Enter and changed text, above all that the option being off matches the old condition in every case, and that unchanged text never filters. One thing still has to be checked against the control: that IsTextChanged is already true when the button is clicked straight after typing, before the edit loses focus. The comment above the condition also has to change, since it says a plain click always opens the picker unfiltered.

@@ -34,6 +34,7 @@
         public DAfterSelector RowDataSelectorEvent;
         private DataGrid grid;
         private IVoucherService service;
+        private bool filterOnButtonClick = false;
 
         public DataGrid Grid
         {
@@ -47,6 +48,16 @@
             set { this.service = value; }
         }
 
+        /// <summary>
+        /// When true, a plain button click also passes newly typed text to the picker as its
+        /// filter. The default, false, opens the picker unfiltered on a click.
+        /// </summary>
+        public bool FilterOnButtonClick
+        {
+            get { return filterOnButtonClick; }
+            set { filterOnButtonClick = value; }
+        }
+
         public virtual string RequirePageName()
         {
                 return "~/Common/AcAccountSelector.gaml";
@@ -74,9 +85,10 @@
 
             XWSelectorEdit selector = OwningEdit;
             string filter = string.Empty;
-            // Typed text becomes the filter only when Enter was pressed and the text changed; a
-            // plain button click opens the picker unfiltered.
-            if ((!selector.IsEnterPressed) || (!selector.IsTextChanged))
+            // Typed text becomes the filter only when the text changed and either Enter was
+            // pressed or FilterOnButtonClick is set; any other click opens the picker unfiltered.
+            bool useTypedText = selector.IsEnterPressed || filterOnButtonClick;
+            if ((!useTypedText) || (!selector.IsTextChanged))
                 filter = "";
             else filter = selector.Text;
 
